The delete-revision action accepts exactly one unique identifier in its Revision field, so clearing several revisions means running the whole action once for each. Let the field take several identifiers separated by semicolons and delete them in the order given. Blank entries are ignored and a repeated identifier is deleted once. Deletion cannot be taken back, so one bad entry must reject the whole value before anything is deleted, and the message should name that entry. If a deletion fails part way, the user must learn which revisions are gone and which are unconfirmed. Single identifiers behave and report as today.

UploadDocumentAsync reads the Revision value as one string and hands all of it to long.TryParse. If that succeeds, it opens one client, awaits a single DeleteRevisionAsync call and returns ActionResult.Success. The limit to one revision comes entirely from that parse and that one call, since the field itself just carries text. Somebody who wants three old revisions gone has to run the action three times, and each run opens a client of its own.

The concrete case is a value of "41;42;43". Under the present lines long.TryParse refuses the semicolons, so the user gets the invalid-identifier message with Value='41;42;43' and the result is Failed. Under the new lines the value becomes the three numbers 41, 42 and 43, one client is opened, and DeleteRevisionAsync is awaited for each in that order. Success is returned only after the third call has come back without throwing.

I considered adding more fields, such as a second and third Revision field, but that fixes an arbitrary maximum and alters the field set that saved configurations may refer to. Keeping the one required field under the same name and type leaves such configurations alone. The only thing that grows is the range of text the field understands, and everything accepted today is still accepted, because no value that long.TryParse takes contains a semicolon.

The choice of separator deserves care. A comma is tempting, but "1,234" is a plausible way to type the number 1234. Today it is rejected, because the plain long.TryParse overload does not allow thousands separators. If commas split the value, that same text would delete revisions 1 and 234, which is a terrible result for a typing habit. So only the semicolon separates, and "1,234" is still refused with the same message as before.

Validation has to finish before the first deletion. The present check already runs before the client is created, and I want to keep that property for the whole list. With "12;13x" the parser accepts 12, meets "13x", and reports failure, so revision 12 is not touched and no client is opened. Parsing inside the deletion loop would be shorter, but it would delete 12 and only then discover the typing error, which is the wrong order for something irreversible.

The message for a bad value keeps its wording, including the existing spelling, and carries the rejected entry. For a single identifier the entry is the whole value, untrimmed, so "12a" still gives Value='12a'. In a longer list the user sees just the piece to correct. If the value is blank, or holds nothing but semicolons, there is no particular entry to blame, so the whole value is shown and the action fails as it does now.

Blank entries between or after separators are skipped. A trailing semicolon as in "42;" is common when lists are pasted together, and a blank names no revision, so ignoring it cannot delete anything unintended. Spaces around a number need no extra work, because long.TryParse already allows leading and trailing white space; "41; 42" gives 41 and 42, and " 42 " gives 42 just as it does at present.

Repeats are a different matter. With "42;42" a second call for a revision that has just been removed would probably throw, and the action would then report failure although everything the user asked for was done. Keeping only the first occurrence avoids that and preserves the order given. These lists are typed by hand, so a linear lookup in the list is good enough and a separate set is not worth having.

The real new situation is partial failure. I stop at the first exception instead of carrying on, since the cause is often something shared, such as a lost connection or a missing permission, and pressing on would only pile up errors. But stopping means some revisions are already gone, and the bare text "Delete revision failed" would mislead. So the list and a count of completed calls live outside the try block, where the catch can read them. If 42 fails in "41;42;43", the user is told Deleted='41' and not confirmed as deleted='42;43'.

I say "not confirmed" on purpose. When a call throws, for example on a timeout, the service may still have carried out the deletion, so claiming that 42 survives would be a guess. The remaining identifiers are joined with the same semicolon, so that part can be checked and pasted straight back into the field. It goes into the same user message as the error, because I do not know that a second LogUserErrorMessage call would add to the first and not replace it. With one identifier the extra part is left out and the text stays exactly as it is.

Cancellation needs no separate path. The token goes to every DeleteRevisionAsync call, so a cancelled run probably surfaces as an exception from the next call, lands in the same catch and gets the same progress text. The action is registered through a factory that passes only the connector, and the constructor keeps its shape. One thing still has to be checked by hand: whether the upload screen applies a numeric check of its own to the "Unique Identifier" type, which would block semicolons before they get here.

Tests should pin down that "42" makes one call and keeps its messages, that "41;42;43" makes three calls in order, and that "42;42;" makes one. They should also show that "12;13x", "1,234" and ";" fail without any deletion. The most valuable case is a client that throws on the second of three identifiers: the result must be Failed, the third must never be attempted, and the message must put the first under deleted and the other two under unconfirmed.

@@ -1,12 +1,15 @@
 /*
- * Deletes a single revision, identified by its numeric unique identifier, through the upload
+ * Deletes one or more revisions, identified by numeric unique identifiers, through the upload
  * action interface. GetBuiltinUploadFields exposes one required Revision field limited to the
  * "Unique Identifier" type and disallows arbitrary field names. UploadDocumentAsync parses that
- * value as a long, then opens a TrimClient and calls DeleteRevisionAsync. The document path, index
+ * value as longs separated by semicolons, then opens a TrimClient and calls DeleteRevisionAsync
+ * for each. A failure part way leaves the earlier revisions deleted. The document path, index
  * file and document references are never used. An invalid identifier or any thrown exception
  * yields ActionResult.Failed with a message for the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.QuabeVex.ContentManager.Client.Actions.Uploads;
@@ -28,6 +31,8 @@
         /// </summary>
         private const string REVISION = "Revision";
         private const string URI_FIELD_TYPE = "Unique Identifier";
+        // Not a comma: "1,234" must stay invalid instead of deleting revisions 1 and 234.
+        private const char REVISION_SEPARATOR = ';';
 
         private readonly Connector _connector;
 
@@ -46,7 +51,7 @@
         public ActionResult GetBuiltinUploadFields(IContext context
             , ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
         {
-            // 'Revision' field
+            // 'Revision' field, one unique identifier or several separated by semicolons
             upload_field_set.AddField(REVISION, "", true, [URI_FIELD_TYPE], URI_FIELD_TYPE, 0, 0, ValueRequiredTypes.Required);
 
             // With arbitrary names turned off, Revision is the only field a user can fill, so no
@@ -69,38 +74,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the Revision value into identifiers, in the order given and without repeats.
+        /// When it returns false, invalid_entry holds the text to show to the user.
+        /// </summary>
+        private static bool TryParseRevisionUris(string value, out List<long> revision_uris, out string invalid_entry)
+        {
+            revision_uris = [];
+            invalid_entry = value;
+            foreach (var entry in (value ?? string.Empty).Split(REVISION_SEPARATOR))
+            {
+                // A trailing or doubled separator leaves a blank entry, which names no revision.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                if (!long.TryParse(entry, out var revision_uri))
+                {
+                    invalid_entry = entry;
+                    return false;
+                }
+
+                if (!revision_uris.Contains(revision_uri))
+                    revision_uris.Add(revision_uri);
+            }
+            return revision_uris.Count > 0;
+        }
+
         public async Task<ActionResult> UploadDocumentAsync(IContext context
             , ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set
             , string document_path, string index_file_path, IDocumentReferenceCollection document_references
             , IDocumentInfo document_info, CancellationToken cancellation_token)
         {
+            // Declared outside the try block so that a failure can report how far the deletion got.
+            List<long> revision_uris = [];
+            var deleted_count = 0;
             try
             {
                 var uriValue = upload_field_set.BuiltinFields[REVISION].Value;
-                // Rejects blank input and anything long.TryParse refuses, such as "12a" or a
-                // number beyond the long range, while "42" parses to 42. The check runs before the
-                // client is created, so a bad value never contacts the service.
-                if (string.IsNullOrWhiteSpace(uriValue) || !long.TryParse(uriValue, out var revision_uri))
+                // Rejects blank input and any entry long.TryParse refuses, such as "12a" or a
+                // number beyond the long range, while "41;42" gives 41 and 42. The check covers
+                // all entries before the client is created, so a bad value deletes nothing.
+                if (!TryParseRevisionUris(uriValue, out revision_uris, out var invalid_entry))
                 {
-                    context.Logger.LogWarning("Revision is not a valid unique identitier. Value='{Uri}'", uriValue);
-                    context.LogUserErrorMessage("Revision is not a valid unique identitier. Value='" + uriValue + "'");
+                    context.Logger.LogWarning("Revision is not a valid unique identitier. Value='{Uri}'", invalid_entry);
+                    context.LogUserErrorMessage("Revision is not a valid unique identitier. Value='" + invalid_entry + "'");
                     return ActionResult.Failed;
                 }
 
                 using TrimClient client = _connector.CreateServiceClient(context, connection_settings);
 
-                // Success is reported as soon as this call returns without throwing, and no
-                // document references are added.
-                await client.DeleteRevisionAsync(revision_uri, cancellation_token).ConfigureAwait(false);
-                context.Logger.LogInformation("Revision {Uri} successfully deleted", revision_uri);
+                // Success is reported once every call has returned without throwing, and no
+                // document references are added. The first exception ends the loop.
+                foreach (var revision_uri in revision_uris)
+                {
+                    await client.DeleteRevisionAsync(revision_uri, cancellation_token).ConfigureAwait(false);
+                    deleted_count++;
+                    context.Logger.LogInformation("Revision {Uri} successfully deleted", revision_uri);
+                }
                 return ActionResult.Success;
             }
             catch (Exception e)
             {
                 // The exception object is passed as a log argument, and the user sees only its
-                // Message.
+                // Message, followed by the progress made when several revisions were given.
                 context.Logger.LogWarning("Delete revision failed. Ex={ex}", e);
-                context.LogUserErrorMessage("Delete revision failed. Error=" + e.Message);
+                var message = "Delete revision failed. Error=" + e.Message;
+                if (revision_uris.Count > 1)
+                {
+                    var separator = REVISION_SEPARATOR.ToString();
+                    message += " (Deleted='" + string.Join(separator, revision_uris.Take(deleted_count))
+                        + "', not confirmed as deleted='" + string.Join(separator, revision_uris.Skip(deleted_count)) + "')";
+                }
+                context.LogUserErrorMessage(message);
                 return ActionResult.Failed;
             }
         }
